Merging a stored icon or device document list with a newer source list goes wrong when several entries in a list share a URL or DevClass. All of them are overwritten from the first such source entry, source entries beyond the first may never arrive, and surplus stored ones are never dropped. An unchanged source can therefore lose data and still be reported as a change.

After a merge, the stored list should hold as many entries per key as the source, each with its own values, and merging the same content again should report no change. Lists with unique keys must behave as before.

Both list merges promise to bring a stored list in line with a newer source, and both do it by matching entries on a key: URL for icons, DevClass for documents. Nothing in either Merge makes that key unique within a list, and the present icon comment even says that two source icons with the same new URL are both appended. So lists with repeated keys are an accepted input, but the matching is written as if they could not occur.

The cause sits in the first loop. For every stored entry the inner loop starts again at the beginning of the source and stops at the first entry for which DBEqual holds. It keeps no memory of which source entries have been used. Two stored entries with the same key therefore both land on the same source entry, and both are merged from it. The second source entry with that key is never consulted.

The second loop has the mirror image of the problem. It asks whether any stored entry shares the key of a source entry, and skips the source entry if so. One stored entry is enough to hide any number of source entries with that key. The question it ought to ask is whether this particular source entry has already found a partner.

Take documents, with DeviceDocs null and a source holding two entries of DevClass "DMS", one at version 1.0 and one at 1.5. The null branch takes the array as it is, so the stored list is right at first. Now merge a freshly built source with the same two entries. The first stored entry meets 1.0 and nothing changes. The second, at 1.5, also meets 1.0 and is merged from it, so the list becomes 1.0 and 1.0, and Merge returns true for a source that has not changed. This assumes that the entry Merge copies the version numbers and sets a mask bit when they differ, which is probably what the non-zero test relies on.

A second example shows the other loss. With one stored "DMS" at 1.0 and a source of "DMS" 1.0 and "DMS" 1.5, the first loop pairs the stored entry with 1.0. The second loop finds the stored "DMS" for both source entries and skips both. The result is one document and a return value of false, so the 1.5 entry never arrives, however often the merge is repeated.

The fix I want is one-to-one pairing. Each Merge gets a bool array called Paired, as long as the source array. A stored entry takes the first source entry that has its key and is still free, and marks it as taken. Afterwards every source entry that is still free is appended. The count check between the two steps stays, because a stored entry without a partner still shortens the rebuilt list and still has to count as a change.

Under the new lines the first example pairs 1.0 with 1.0 and 1.5 with 1.5, so the list is untouched and Merge returns false. The second pairs the stored 1.0 with the source 1.0, finds the 1.5 entry free, appends it and returns true. In the reverse direction, two stored "DMS" entries against a source with one leave the first merged and kept and the second dropped, again with true. Today both would be kept as copies of the same source entry.

I considered making the key stricter, for instance by letting DBEqual also compare the version or the picture size. That would make a version update look like one document vanishing and another appearing, so the stored object would no longer be updated in place. It would also alter a public method that other code may call. The key is fine for deciding which entries are candidates; what is missing is the rule for choosing among several. So DBEqual keeps its code, and only its summaries now say that a key may be shared.

Dropping duplicates from the source would be the other obvious route. But it throws away entries that the source really has, and the null branch would still adopt them unfiltered. Keeping every source entry is closer to what the summaries promise. I also leave the two merges as parallel loops instead of pulling them into a shared generic method, since the pairing needs only one extra array in each.

For lists in which no key repeats, the result is the same as now. A stored entry has at most one candidate, which nobody else can have taken, and a source entry is free at the end exactly when no stored entry shares its key. Stored order is still kept for matched entries, and new ones still follow in source order. The return value follows the same three causes: a field merge, a dropped entry or an appended one.

Order matters only among entries with the same key. If the source swaps its two "DMS" entries, the stored ones swap values and Merge returns true. That is a harmless report, and the content is right, whereas today both stored entries would end up with the values of the first source entry. Finding the closest partner would need a comparison that does not modify anything, which I do not think is worth it here. Stored lists already flattened into two equal copies recover at the next merge, because the second copy now takes the second source entry.

Null elements deserve a look, since DBEqual is called on the stored entry and is documented to need a non-null source. I call DBEqual before looking at Paired, so a null stored entry still fails against a non-empty source instead of being dropped quietly. One corner does differ: a null source entry that comes after everything the stored entries match used to fail in the second loop, and is now appended like any other free entry. With an empty stored array it is already appended today, so this is not a new kind of result.

The device type holds both an icon list and a document list, and some of its code acts on a true result from a Merge. A false alarm is therefore probably not free, and a missed entry goes unnoticed there. Signatures and the contents of the data contracts stay put, so that code needs no adjustment. The comments do need it: the file header, the summaries and the explanation in the icon merge, which currently argues for matching against the whole original array.

Tests should cover both list types with the same cases. Merging equal content with a repeated key twice must return false and keep distinct values. One stored entry against two source entries must give two and true, and two against one must give one and true. A key differing only in case should still pair. Finally, the example from the comment, stored [a, b] against [b2, c], should still give [b, c] with the same b object, to pin down that unique keys behave as before.

@@ -2,8 +2,10 @@
  * Data-contract types for a device's icons and its device documents, each list with a Merge that
  * brings a stored list in line with a newer source list. Both list merges work the same way.
  * Entries are matched by a key compared ordinal ignoring case: URL for icons, DevClass for
- * documents. Matched stored entries are updated in place through their own Merge and kept,
- * unmatched stored entries are dropped, and unmatched source entries are appended. A list Merge
+ * documents. The key need not be unique within a list, so entries are matched one to one: the
+ * first stored entry with a key goes with the first source entry with that key, the second with
+ * the second, and so on. Matched stored entries are updated in place through their own Merge and
+ * kept, unmatched stored entries are dropped, and unmatched source entries are appended. A list Merge
  * returns true when anything changed; an entry Merge returns the mask passed through
  * CMIOB_BaseOb.ch.
  */
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Returns true if Icons changed. A null source clears Icons, and a source with null Icons
 		/// sets Icons to null. A null Icons takes source.Icons, so both lists then hold the same
-		/// array object.
+		/// array object. Icons that share a URL are paired one to one, so the list ends up with as
+		/// many icons per URL as source has.
 		/// </summary>
 		public bool Merge(UPnPIconList source)
 		{
@@ -81,20 +84,24 @@
 			}
 
 
-			// The list is rebuilt from stored icons that have a DBEqual match in source, merged in
-			// place and kept in stored order, followed by source icons with no stored match. E.g.
+			// The list is rebuilt from stored icons that can be paired with a source icon, merged in
+			// place and kept in stored order, followed by the source icons left unpaired. E.g.
 			// stored [a, b] and source [b2, c], where b and b2 share a URL, gives [b, c]: b merged
 			// from b2, a dropped, c appended.
 			List<UPnPIcon> TMP_lst = new List<UPnPIcon>();
+			// Paired[i] is set once source.Icons[i] has been merged into a stored icon. Without it,
+			// all stored icons with the same URL would be merged from the first such source icon.
+			bool[] Paired = new bool[source.Icons.Length];
 			int ChangeBitMask = 0;
 
 			foreach (var icon_temp in Icons)
 			{
-				foreach (var icon_source in source.Icons)
-				{
-					if (icon_temp.DBEqual(icon_source))
+				for (int i = 0; i < source.Icons.Length; i++)
+				{
+					if (icon_temp.DBEqual(source.Icons[i]) && !Paired[i])
 					{
-						ChangeBitMask = icon_temp.Merge(icon_source);
+						Paired[i] = true;
+						ChangeBitMask = icon_temp.Merge(source.Icons[i]);
 						if (ChangeBitMask != 0)
 							HasChanged = true;
 
@@ -103,29 +110,19 @@
 					}
 				}
 			}
-			// A stored icon with no match in source was left out, so the shorter list counts as a
-			// change even if no field merge changed anything.
+			// A stored icon with no source icon left to pair with was left out, so the shorter list
+			// counts as a change even if no field merge changed anything.
 			if (TMP_lst.Count != Icons.Length)
 				HasChanged = true;
 
-			// Matches against the original Icons, not TMP_lst, so a source icon is appended only
-			// when no stored icon shares its URL; two source icons with the same new URL are both
-			// appended.
-			foreach (var icon_source in source.Icons)
-			{
-				bool found = false;
-				foreach (var icon_temp in Icons)
-				{
-					if (icon_source.DBEqual(icon_temp))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found)
+			// Every source icon that no stored icon was paired with is new, even if a stored icon
+			// has the same URL: that one already belongs to another source icon.
+			for (int i = 0; i < source.Icons.Length; i++)
+			{
+				if (Paired[i])
 					continue;
 
-				TMP_lst.Add(icon_source);
+				TMP_lst.Add(source.Icons[i]);
 				HasChanged = true;
 			}
 
@@ -181,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Identity used for merging: URLs compared ordinal ignoring case, and two null URLs count
-		/// as equal. source must be non-null.
+		/// Match key used for merging: URLs compared ordinal ignoring case, and two null URLs count
+		/// as equal. Several icons of one list may share the key; the list merge then pairs them in
+		/// order. source must be non-null.
 		/// </summary>
 		public bool DBEqual(UPnPIcon source)
 		{
@@ -254,7 +252,8 @@
 
 		/// <summary>
 		/// Returns true if DeviceDocs changed. A null source clears the list, and stored docs
-		/// missing from source are dropped.
+		/// missing from source are dropped. Docs that share a DevClass are paired one to one, so
+		/// the list ends up with as many docs per DevClass as source has.
 		/// </summary>
 		public bool Merge(DLNADeviceDocList source)
 		{
@@ -277,19 +276,23 @@
 				else
 				{
 
-					// The same rebuild as UPnPIconList.Merge: matched stored docs are merged and
-					// kept in order, unmatched stored docs are dropped, and source docs with no
-					// stored match are appended.
+					// The same rebuild as UPnPIconList.Merge: paired stored docs are merged and
+					// kept in order, unpaired stored docs are dropped, and unpaired source docs
+					// are appended.
 					List<DLNADeviceDoc> TMP_lst = new List<DLNADeviceDoc>();
+					// Paired[i] is set once source.DeviceDocs[i] has been merged into a stored doc,
+					// so that docs with the same DevClass each keep their own source doc.
+					bool[] Paired = new bool[source.DeviceDocs.Length];
 					int ChangeBitMask = 0;
 
 					foreach (var doc_temp in DeviceDocs)
 					{
-						foreach (var doc_source in source.DeviceDocs)
+						for (int i = 0; i < source.DeviceDocs.Length; i++)
 						{
-							if (doc_temp.DBEqual(doc_source))
+							if (doc_temp.DBEqual(source.DeviceDocs[i]) && !Paired[i])
 							{
-								ChangeBitMask = doc_temp.Merge(doc_source);
+								Paired[i] = true;
+								ChangeBitMask = doc_temp.Merge(source.DeviceDocs[i]);
 								if (ChangeBitMask != 0)
 									HasChanged = true;
 
@@ -302,21 +305,13 @@
 					if (TMP_lst.Count != DeviceDocs.Length)
 						HasChanged = true;
 
-					foreach (var doc_source in source.DeviceDocs)
+					// What is still unpaired is new, even if a stored doc has the same DevClass.
+					for (int i = 0; i < source.DeviceDocs.Length; i++)
 					{
-						bool found = false;
-						foreach (var doc_temp in DeviceDocs)
-						{
-							if (doc_source.DBEqual(doc_temp))
-							{
-								found = true;
-								break;
-							}
-						}
-						if (found)
+						if (Paired[i])
 							continue;
 
-						TMP_lst.Add(doc_source);
+						TMP_lst.Add(source.DeviceDocs[i]);
 						HasChanged = true;
 					}
 
@@ -386,7 +381,8 @@
 
 		/// <summary>
 		/// Documents match on DevClass, ordinal ignoring case, and two null values count as a
-		/// match; source must be non-null.
+		/// match; source must be non-null. Several documents of one list may share a DevClass; the
+		/// list merge then pairs them in order.
 		/// </summary>
 		public bool DBEqual(DLNADeviceDoc source)
 		{
